The test driver for the forms hides failures from the tests that use it. When the code given to When throws, for example an assertion on a dialog's contents, the exception is raised on the form's message loop instead of in the test, and the dialog is left open. When a form's handler throws, the test receives a reflection wrapper instead of the handler's own exception, so it cannot assert on that exception's type. A failing answer or handler should fail the test with its own exception, at the test's next step or at the end, and never leave the test stuck on an open dialog.

The UI helper answers dialogs from a timer. On each tick, Answer looks at the visible forms, matches one against the queued answers, and runs the matching act through f.BeginInvoke. The comment explains the reason: Mono fires no tick while one runs, so the act has to run after the tick. The act therefore runs on the message loop of whatever modal loop is pumping at that moment, usually the ShowDialog that a handler started from Click or Start. Nothing catches an exception thrown there.

That is the first problem. Tests put assertions inside their When callbacks, for example checking the text a dialog was prefilled with before pressing its button. If that assertion fails, the exception leaves the delegate inside the WinForms message pump, not inside the test method. WinForms then probably raises Application.ThreadException or shows its own exception dialog. Either way the test frame never sees it. The act also stopped before it could press the dialog's button, so the dialog is still open and the handler's ShowDialog never returns. The likely outcome is a hung test instead of a failed one, with the real cause buried.

The second problem is in Call, and through it in Click and Start. Call finds the method by reflection and returns m.Invoke(o, args). MethodInfo.Invoke wraps any exception from the target in a TargetInvocationException. Say a handler throws InvalidOperationException. Today the test gets a TargetInvocationException whose InnerException is the InvalidOperationException, so Assert.Throws<InvalidOperationException>(() => UI.Click(form, "BtnX_Click")) fails on the exception type. After the fix the test gets the InvalidOperationException itself, with its original stack, and the assertion passes. Choose has the same wrapping: it calls OnClickOpenSaveButton through GetMethod(...).Invoke.

For unwrapping I use ExceptionDispatchInfo.Capture(e.InnerException).Throw(). A plain throw e.InnerException would reset the stack trace to Call, and that trace is the useful part when a handler deep in the program fails. This needs System.Runtime.ExceptionServices imported. I catch TargetInvocationException only. Anything else from Invoke, such as an argument of the wrong type, is a mistake in the test and should stay as it is.

For the acts, the exception has to be carried from the message loop to the test thread at a point where the test is running its own code. Everything here runs on one thread, so a field is enough. I keep the first failure as an ExceptionDispatchInfo, again to keep its stack. Later failures are very likely consequences of the first, and reporting the first is what helps. The field is static because Call and Click are static and are the natural places to report. The assembly already disables test parallelization, so only one test uses the field at a time. The constructor clears it so a previous test cannot leak into the next.

The failure is reported in three places. Call reports it after the invoked handler returns, because the handler's modal dialogs and their acts have run by then. Click reports it again after Application.DoEvents, because DoEvents can run acts that were queued with BeginInvoke after the handler returned. Dispose reports it after closing every form, so an act that fails after the test's last step still fails the test. Dispose closes the forms first, so a failing act does not leave windows behind for the next test. Start goes through Call, so a failure answering a dialog during login reaches the caller of Start.

When an act throws, its form is also closed with f.Close(). For a modal form that ends ShowDialog with a Cancel result. For a common dialog, the form being looked at is Mono's DialogForm, and closing it ends the common dialog. This is what turns a hang into a failure. The handler continues with a cancelled dialog, and it may then throw because of that cancellation. That is why Call, when the handler throws, reports a recorded act failure first and the handler's own exception only if there is none. The act's assertion is the cause. The handler's error is only a symptom.

I considered rethrowing from inside Answer or the delegate, or handling Application.ThreadException. Rethrowing on the message loop is exactly the current behaviour. A ThreadException handler would be process-wide, would depend on how each platform routes exceptions from BeginInvoke, and would still need a way to pass the failure to the test. A recorded failure that the helper's own entry points report is local and works the same under Mono and .NET.

There are edge cases. An act that runs Choose, or calls UI.Call, now gets unwrapped exceptions too, so what the act records is already the real exception. If an act throws while its form is already disposed, f.Close is skipped. Reporting clears the field, so a failure is raised once and not again by Dispose, and a test that catches it on purpose can carry on. In Call, `throw;` after ExceptionDispatchInfo.Throw() is never reached. It is there because the compiler does not know that Throw does not return.

Example: an act asserts that a field shows "1" while the form shows "2". Today the assertion exception is lost on the message loop and the test probably hangs inside Click. With the fix, the act records the exception and closes the dialog, ShowDialog returns, and the test fails at that Click with the assertion's own message. Tests that pass today behave exactly as before. With no failure recorded and no exception from the handler, Call returns the same result and Click and Dispose do the same things.

To pin this down, a test should give When an act that throws a known exception and check that the following Click throws that exception type, not a TargetInvocationException. A second test should call a handler that throws and assert the handler's own exception type through Assert.Throws. A third can leave a failing act unanswered until the end and check that Dispose throws it after closing the forms.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -12,11 +13,14 @@
     /// <summary>
     /// Drives the program's forms in a test: starts them through Login, answers the modal dialogs
     /// they open and the message boxes they show (recorded in Messages, answered OK or Yes), and
-    /// reaches their private members. Dispose closes every form left open.
+    /// reaches their private members. Dispose closes every form left open. An act or handler that
+    /// throws fails the test with its own exception.
     /// </summary>
     sealed class UI : IDisposable
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        // The first exception thrown by an act, thrown again to the test by Call, Click and Dispose.
+        static ExceptionDispatchInfo failure;
         public readonly List<string> Messages = new List<string>();
         readonly List<KeyValuePair<Type, Action<object>>> answers = new List<KeyValuePair<Type, Action<object>>>();
         readonly Timer timer = new Timer { Interval = 50 };
@@ -26,6 +30,7 @@
         public UI()
         {
             Properties.Settings.Default.Rest = Environment.GetEnvironmentVariable("POS_REST") ?? "http://127.0.0.1:5080";
+            failure = null;
             timer.Tick += (s, e) => Answer();
             timer.Start();
         }
@@ -59,7 +64,21 @@
                 answers.RemoveAt(i);
                 // Acted on after this tick: Mono fires no tick while one runs, so the dialogs that
                 // the act opens would not be answered.
-                f.BeginInvoke((Action)(() => { if (!f.IsDisposed) act(shown); }));
+                f.BeginInvoke((Action)(() =>
+                {
+                    if (f.IsDisposed) return;
+                    try
+                    {
+                        act(shown);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown here it would reach the message loop, not the test. The form is closed
+                        // so that the ShowDialog waiting on it returns.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                        if (!f.IsDisposed) f.Close();
+                    }
+                }));
             }
         }
 
@@ -81,7 +100,15 @@
         public static void Choose(FileDialog dialog, string file)
         {
             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", All).GetValue(dialog)).Text = file;
-            typeof(FileDialog).GetMethod("OnClickOpenSaveButton", All).Invoke(dialog, new object[] { null, EventArgs.Empty });
+            try
+            {
+                typeof(FileDialog).GetMethod("OnClickOpenSaveButton", All).Invoke(dialog, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         // Get and Call also reach the private members of a base form (DevolucionesProveedor : IngresoMercancias).
@@ -97,8 +124,32 @@
             for (var t = o.GetType(); ; t = t.BaseType)
             {
                 var m = t.GetMethods(All).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
-                if (m != null) return m.Invoke(o, args);
+                if (m == null) continue;
+                object result;
+                try
+                {
+                    result = m.Invoke(o, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // A failed act closes the dialog it answered, which may be what the handler tripped on.
+                    Rethrow();
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+                Rethrow();
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Throws to the test the first exception an act threw, once.
+        /// </summary>
+        static void Rethrow()
+        {
+            var pending = failure;
+            failure = null;
+            if (pending != null) pending.Throw();
         }
 
         /// <summary>
@@ -108,6 +159,7 @@
         {
             Call(form, handler, null, EventArgs.Empty);
             Application.DoEvents();
+            Rethrow();
         }
 
         /// <summary>
@@ -123,6 +175,8 @@
         {
             timer.Stop();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+            // An act that failed after the test's last Click still fails the test.
+            Rethrow();
         }
     }
 }
